Both decryption entry points can tie up the thread that calls them. If a caller on a UI thread waits synchronously for the returned task, the call can hang for good, because finishing the work needs the thread that is blocked. If unprotecting finishes immediately, the whole key derivation runs on the caller's thread and freezes it.

Migrating secrets should neither hang a blocked caller nor do its heavy work on the calling thread. Decrypted output, accepted input, signatures and the way failures surface through the task must stay as they are, and already migrated data must still decrypt.

DecryptNonDbFile and DecryptDbSecret are both async methods that await UnprotectAndDecryptAsync and return its result. The inner method awaits UnprotectAsync with ConfigureAwait(continueOnCapturedContext: false), and its comment says the continuation need not return to the caller's context. The intent is clear, but it holds for only one of the two layers of await.

The outer awaits have no ConfigureAwait, so each captures the synchronization context of whoever calls it. Suppose a UI thread calls DecryptNonDbFile and blocks on the task. The inner work finishes on another thread, then the outer continuation is posted to the UI thread, which is waiting for that very continuation. Neither side can move. Nothing in the continuation needs the UI thread: all it does is hand back a byte array.

The second problem sits in the inner method. ConfigureAwait(false) only matters when an await really suspends. If the task from UnprotectAsync is already complete when it is awaited, execution goes straight on, and Decrypt runs synchronously on the calling thread. Decrypt is where the key and IV are derived, with two PBKDF2 runs of IterationCount each. At 10000 that is 20,000 iterations, plus the AES pass, on a thread that may be drawing the interface. Whether this happens depends on timing, which makes it awkward to notice.

The smallest remedy for the hang is ConfigureAwait(false) on the two outer awaits. It works, but it leaves three awaits that must all follow the same policy, and the present code shows how easily one gets missed. The public methods do no asynchronous work of their own, so I prefer them to return the inner task directly. With no await there, there is no context to capture, and UnprotectAndDecryptAsync becomes the one place where the policy is decided.

That choice makes the try/catch blocks pointless. Today they catch an exception and rethrow it untouched. Around a directly returned task they would not even see an asynchronous failure. Dropping them alters nothing a caller can observe: the exception still arrives through the task, with the same type and message.

There is one trap in dropping async. DecryptDbSecret converts staticPrivateKey to a buffer inside its async body, so if that conversion ever fails, the failure lands in the task. In a plain method the same failure would be thrown at the call itself. To keep it in the task, I let UnprotectAndDecryptAsync accept the key as a byte array and do the conversion there. GetStaticKey then returns a byte array as well, holding exactly the bytes it holds now.

The conversion has to come before the first await. Today the key is copied into a buffer while the call is still on the caller's stack, so a caller that wipes or reuses its array straight after the call does no harm. Converting after unprotecting would read the array later and could pick up altered content. Placed first in the method, the copy is taken at the same moment as before.

For the freeze, I run Decrypt through Task.Run and await that with ConfigureAwait(false) too. An alternative is to wrap the entire sequence, unprotecting included, in Task.Run. I would rather not: the data protection call is already asynchronous, and it starts on the caller's thread today, so I leave that alone. Moving Decrypt to the pool introduces no new environment either, because whenever the first await really suspends from a UI thread, Decrypt already resumes away from it. The cost is one extra thread hop, which is small next to 20,000 iterations.

Take DecryptDbSecret called from a UI thread that blocks on the result, with protected data that unwraps to 48 bytes. Under the present code, if unprotecting suspends, the 48 bytes are decrypted on a pool thread, the outer continuation queues for the UI thread, and the call never returns. Under the new code the task completes on the pool and the blocked thread receives its 48 bytes, since AesCbc strips no padding.

Now take DecryptNonDbFile awaited normally from the same thread, with unprotecting already complete at the await. At present both derivation runs and the AES step happen on the UI thread before the caller even gets a task back. With the change, the caller gets its task once the work has been queued, and the derivation happens on a worker. The caller's own await still resumes on the UI thread, because that is governed by the caller's await and not by anything in here.

The inputs to the derivation must not move at all, because stored secrets depend on them. IterationCount, the key bytes, the algorithm names and the order of the steps all stay as they are; only the thread differs. I also want the comments to carry this: the file header should describe the threading, the iteration count should mention its cost, and the derivation method should warn that it blocks, so that nobody later calls it directly from a UI path.

A test should install a single-threaded synchronization context, block on each public method and check under a timeout that it completes. It should also confirm that no continuation is posted to that context. A round trip for both entry points should pin the output bytes, with the database case keeping its trailing bytes. One more case should pass corrupt protected data and check that the call itself does not throw and that the returned task is faulted. The already completed path is harder to force, since it depends on how fast unprotecting finishes, so a review of the Task.Run call probably has to cover it.

@@ -5,6 +5,10 @@
  * built-in static key with PKCS7 padding, while database secrets use a caller-supplied key and no
  * padding. Because the salt comes from the device, the same input derives a different key on
  * another machine.
+ *
+ * Key derivation and AES decryption are CPU-bound and always run on a thread-pool thread. No await
+ * in this class resumes on the caller's context, so a caller that blocks on a returned task does
+ * not hold up the work it is waiting for.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// Shared by both PBKDF2 runs; changing it yields a different key and IV, so existing data no
-    /// longer decrypts.
+    /// longer decrypts. Every decryption pays for this count twice, which is why the derivation is
+    /// kept off the calling thread.
     /// </summary>
     private const uint IterationCount = 10000u;
 
@@ -30,46 +35,45 @@
 
     private const int KeyLength = 32;
 
-    public static async Task<byte[]> DecryptNonDbFile(byte[] encryptedData)
+    /// <summary>
+    /// Decrypts a migrated file with the built-in key. Failures surface through the returned task.
+    /// </summary>
+    public static Task<byte[]> DecryptNonDbFile(byte[] encryptedData)
     {
-        try
-        {
-            return await UnprotectAndDecryptAsync(GetStaticKey(), encryptedData, SymmetricAlgorithmNames.AesCbcPkcs7);
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+        // The task is returned without awaiting it, so the caller's context is never captured here.
+        return UnprotectAndDecryptAsync(GetStaticKey(), encryptedData, SymmetricAlgorithmNames.AesCbcPkcs7);
     }
 
-    public static async Task<byte[]> DecryptDbSecret(byte[] staticPrivateKey, byte[] encryptedData)
+    /// <summary>
+    /// Decrypts a database secret with the caller's key. Failures surface through the returned
+    /// task.
+    /// </summary>
+    public static Task<byte[]> DecryptDbSecret(byte[] staticPrivateKey, byte[] encryptedData)
     {
-        try
-        {
-            // The caller's key replaces the built-in one, and padding is not stripped (see
-            // Decrypt).
-            return await UnprotectAndDecryptAsync(CryptographicBuffer.CreateFromByteArray(staticPrivateKey), encryptedData, SymmetricAlgorithmNames.AesCbc);
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+        // The caller's key replaces the built-in one, and padding is not stripped (see Decrypt).
+        // As above, the task is returned without awaiting it.
+        return UnprotectAndDecryptAsync(staticPrivateKey, encryptedData, SymmetricAlgorithmNames.AesCbc);
     }
 
-    private static IBuffer GetStaticKey()
+    private static byte[] GetStaticKey()
     {
-        return CryptographicBuffer.CreateFromByteArray([
+        return [
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
-        ]);
+        ];
     }
 
-    private static async Task<byte[]> UnprotectAndDecryptAsync(IBuffer staticKey, byte[] protectedSecret, string algName)
+    private static async Task<byte[]> UnprotectAndDecryptAsync(byte[] staticKey, byte[] protectedSecret, string algName)
     {
+        // Copied before the first await, so the caller may reuse its array once the call returns.
+        // Converting here rather than in the callers keeps a failure inside the returned task.
+        var staticKeyBuffer = CryptographicBuffer.CreateFromByteArray(staticKey);
         // The continuation need not return to the caller's context, since decryption works only on
         // buffers.
         var unprotectedSecret = await UnprotectAsync(protectedSecret).ConfigureAwait(continueOnCapturedContext: false);
-        return Decrypt(staticKey, unprotectedSecret, algName);
+        // If unprotecting had already completed, the await above did not leave the calling thread,
+        // so the expensive part is moved to the thread pool explicitly.
+        return await Task.Run(() => Decrypt(staticKeyBuffer, unprotectedSecret, algName)).ConfigureAwait(continueOnCapturedContext: false);
     }
 
     private static byte[] Decrypt(IBuffer staticKey, IBuffer encryptedSecret, string algName)
@@ -96,6 +100,10 @@
         return dataProtectionProvider.UnprotectAsync(secret).AsTask();
     }
 
+    /// <summary>
+    /// Blocks the current thread for two full PBKDF2 runs, so it must only be reached from a
+    /// thread-pool thread (see UnprotectAndDecryptAsync).
+    /// </summary>
     private static void GeneratePbkdf2KeyWithInitializationVector(IBuffer staticKey, out IBuffer encKey, out IBuffer iv, string algName)
     {
         var publisherKey = GetPublisherKey();
